When a case is already marked for special attention, the "more" menu labels the follow item 取消关注, but tapping that item does nothing useful. The menu closes and no message goes out, so a doctor cannot remove the mark from this menu. Only the 特别关注 label is acted on. Both follow labels should reach the underlying page, carrying the case just as 特别关注 does today, so it can toggle the mark either way. The label the menu shows and the label the command accepts should also stay in step, so the two cannot drift apart again.

The view model picks the follow label in Init from the case's IsFavorite. A favourite case gets "取消关注" and any other case gets "特别关注", stored in SpecialText. The tap handler behind MoreCommand compares the tapped label against a fixed set of strings: "拨打电话", "设置分组", "终止随访" and "特别关注". The last one sends MoreMessage.PatientSpecialFollow with TeamPatient attached. Nothing compares against "取消关注".

That mismatch is the gap. For a favourite case the menu offers "取消关注". Tapping it passes the first check, because it is a non-empty string. It then passes the pop condition, because it is not "终止随访", so the modal closes. None of the branches matches, so nothing is sent. A comment in the handler even describes this fallback: a non-empty label that matches no branch closes the menu and sends nothing. So the un-follow action the menu advertises is silently dropped. It looks as if someone wired up the follow case and never added the reverse.

I want both labels to send the same follow message with the case attached. MoreMessage probably has no separate un-follow key. I should not invent one in another file, and the receiving page can read TeamPatient.IsFavorite from the payload to decide which way to toggle. This is also why the 特别关注 branch is probably the only one that carries the case: the receiver needs it to know the current state. Sending the same message for both labels therefore fits how the message already works.

One alternative is a dedicated 取消关注 branch that duplicates the send. That would leave two string literals for each label in two places, which is exactly how the current drift happened. I would rather keep the two follow labels as private constants in the class. Init then chooses between them, and the command matches against either. The label displayed and the label accepted come from the same source. I keep the constants private because nothing outside needs them by name. The page presumably binds SpecialText, which keeps its type and values, and the existing callers pass the literal text.

Here is a concrete case. Say a case has IsFavorite true and InstanceStatus Started. Init gives SpecialText "取消关注", ImageSource "btn_zzsf.png" and TextColor "333333". Today, executing MoreCommand with "取消关注" pops the modal and sends nothing. With the new lines it pops the modal and then sends PatientSpecialFollow with that case. Now take a case with IsFavorite false. SpecialText is "特别关注", and a tap pops the modal and sends PatientSpecialFollow with the case, before and after alike. The constants hold exactly those two strings, so SpecialText values do not change.

Callers must keep working. The test builds a fresh view model and executes "特别关注" without calling Init, so TeamPatient is null. The follow branch still sends PatientSpecialFollow with a null payload in that situation, as it does now. I am not adding a null check there, because that would change what the test observes. Executing "终止随访" on a fresh instance is untouched: IsEnabled is false, so the modal stays open and nothing is sent. The page casts its BindingContext to this type, which still works since no public member changes.

I am deliberately not checking that the tapped label matches the current SpecialText. If someone executes "取消关注" on a case that is not a favourite, the message still goes out with the case. The receiver probably toggles based on the case's own state, so a stale or mismatched label does no harm there. Adding a mismatch rule would also break the test's use of "特别关注" on an instance with no case.

Several comments need updating. The file header should say which label corresponds to which state and that both follow labels broadcast the same follow message with the case. The remark inside the handler says only the 特别关注 branch attaches TeamPatient. That becomes "the follow branch, for either label". The xml summary on SpecialText currently just says 特殊文本. I will note there that its value is one of the two follow labels, chosen by IsFavorite. The fallback sentence about unmatched labels closing the menu and sending nothing stays true for anything else.

Order is unchanged. The pop still happens before the send, because "取消关注" is not "终止随访", so the new screen or state change arrives after the menu is gone. The exception swallowing and the 1000 delay argument to the Command stay as they are. No other branch changes, and the strings for the call, group and stop items stay literal, since they are not the subject of this fix.

A test should pin down three things. Executing "取消关注" now sends PatientSpecialFollow, and the payload is the case passed to Init. After Init with a favourite case, SpecialText is "取消关注", and for a non-favourite case it is "特别关注". The existing expectations still hold: "特别关注" without Init sends a null payload, and "终止随访" with IsEnabled false sends nothing and leaves the modal open.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal menu of actions for one patient case. Init takes the case, decides from its
  * InstanceStatus whether stopping follow-up is allowed, and from that chooses the icon and text
- * color. It also chooses the follow label from IsFavorite. MoreCommand takes the tapped label
- * string, closes the modal and broadcasts a MoreMessage for the underlying page to act on.
+ * color. It also chooses the follow label from IsFavorite: 特别关注 for a case not yet followed,
+ * 取消关注 for one already followed. MoreCommand takes the tapped label string, closes the modal
+ * and broadcasts a MoreMessage for the underlying page to act on. Both follow labels broadcast
+ * the same follow message carrying the case, so the page can set or clear the mark either way.
  * NavigateToParentCommand only closes the modal. Init must run before MoreCommand, because
  * IsEnabled and TeamPatient are set only there.
  */
@@ -16,6 +18,16 @@
 {
     public class MoreOperationsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 特别关注菜单文本（病人尚未关注时显示）
+        /// </summary>
+        private const string FollowText = "特别关注";
+
+        /// <summary>
+        /// 取消关注菜单文本（病人已关注时显示）
+        /// </summary>
+        private const string UnfollowText = "取消关注";
+
         private Case teamPatient;
         /// <summary>
         /// 病人
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// 特殊文本
+        /// 特殊文本：由 IsFavorite 决定，为 FollowText 或 UnfollowText，点击时两者都发送关注消息
         /// </summary>
         private string specialText;
         public string SpecialText
@@ -127,7 +139,8 @@
             // The colors are six-digit hex strings with no leading '#'.
             TextColor = IsEnabled ? "333333" : "999999";
             //特殊文本
-            SpecialText = TeamPatient.IsFavorite ? "取消关注" : "特别关注";
+            // The same constants are matched in MoreCommand, so the shown label is always handled.
+            SpecialText = TeamPatient.IsFavorite ? UnfollowText : FollowText;
         }
 
         #region 命令
@@ -163,8 +176,9 @@
                               // closes the menu but sends nothing.
                               if (!(obj is string) || string.IsNullOrEmpty(obj as string)) return;
                               // If stopping follow-up is disabled, tapping that item leaves the
-                              // menu open and sends no message. Only the 特别关注 branch attaches
-                              // TeamPatient to its message; the others carry no payload.
+                              // menu open and sends no message. Only the follow branch, for either
+                              // 特别关注 or 取消关注, attaches TeamPatient to its message; the others
+                              // carry no payload.
                               var item = obj as string;
                               // The menu closes first, so the screen an action opens comes on top.
                               if (item != "终止随访" || IsEnabled)
@@ -181,7 +195,8 @@
                                   if (IsEnabled)//终止后续功能可用时，才能点击
                                       MessagingService.Send(MoreMessage.Instance, MoreMessage.PatientStopFollowup);
                               }
-                              else if (item == "特别关注")
+                              //特别关注或取消关注：同一消息，接收方根据病人的 IsFavorite 切换
+                              else if (item == FollowText || item == UnfollowText)
                                   MessagingService.Send(MoreMessage.Instance, MoreMessage.PatientSpecialFollow, TeamPatient);
                           }
                           catch { }
